The count typed into NumberOfPresentations reaches the view's globals only when the action bar has a Navigate button. If that button cannot be found, neither opening the view nor clicking a button stores anything. The action handler still forces navigation to the variable-presentations graphic view, which then works from an earlier count or none at all.

The count in the globals should follow the current entry on init and on every button click, whether or not the button exists. Where the button exists, its target and the rule for enabling it should stay as they are.

The class does two jobs on init and on each button click: it publishes the parsed count into the view's globals, and it switches the Navigate button on or off. At present both live in SetNavigationState, which takes the button as its first argument. Both callers look the button up first and call that method only when the lookup succeeds, so publishing the count depends on a button it does not need.

That would be harmless if a missing button also meant no navigation, but OnExecuteAction says otherwise. It builds its own AlfaButton with the graphic view as target, sets the Navigate operation and sets the view on the action info, without consulting the Navigate button at all. Any action that reaches it goes to the graphic view. The header comment says the other handler reads the count from the globals on entering that view, so on this path it gets whatever happened to be there before.

Take a view whose action bar has no Navigate button, with 3 already in the globals from earlier and "5" in the entry. Today OnInitComplete gets null from the lookup and returns, and the click handler skips its call to SetNavigationState, so the globals still hold 3 when the action navigates. With the count stored first, init writes 5, and a click writes whatever the entry holds at that moment. With "abc" in the entry, the present code again leaves 3 in place, while the new code stores null.

Storing null there is deliberate. The comment in SetNavigationState already states the rule that an unparsable entry overwrites an earlier count, and the only reason it fails here is the early exit. Applying the same rule without a button is more predictable than keeping an old number that no longer matches the screen. The receiving handler can already be handed null today when the button is present and the entry is bad, so this adds no new kind of value for it.

The fix is to separate the two jobs. A small method reads the count, writes it to the globals and returns it; SetNavigationState then receives that count and does nothing except set Enabled. Both event handlers store first and look for the button afterwards. Returning the value means the button is judged on exactly the number that was published, and the control is still read once per event. SetNavigationState is private, so changing its second parameter affects only the two calls in this class.

I considered making OnExecuteAction store the count instead, since that is the last moment before navigation. It receives a presentation object and an action info rather than the view, and I would have to rely on some route from there back to the view that this class does not use today. Blocking navigation when the button is missing is the other candidate, but it would take away something that works now, and the defect is the outdated count, not the navigation. I leave its behaviour alone and only add a comment saying that it depends on the count being stored beforehand.

When the button is present, the results stay the same. An entry of "3" stores 3 and enables the button, "0" stores 0 and disables it, and an empty entry stores null and disables it. On init the globals are now written before ApplyTo and View are set rather than after, but those assignments use constant strings and do not depend on the count. The one new demand is on the view argument: a null view used to fall out at the button lookup and would now fail on the globals access. The framework probably never raises these events without a view, so I add no handling for that.

Two comments have to move with the code. The header says navigation is enabled only for a positive count, which is really true of the button alone, so I reword it to say that and to mention that the count is stored regardless. The comment in the click handler ties the count and the button state together and needs the same correction.

Tests should pin down the case without a button: with 3 in the globals and "5" in the entry, both init and a click must leave 5, and an unparsable entry must leave null. Alongside that, a view with the button should confirm that "3" enables it, that "0" and "-1" disable it while still being stored as numbers, and that the button's target is unchanged.

@@ -2,8 +2,10 @@
  * Manages a Navigate button on the view's action bar that opens the variable-presentations graphic
  * view. On init and on each button click, it reads the NumberOfPresentations control and parses it
  * as an integer. The result goes into the view's globals under the key that
- * VariableNumberOfPresentations_ViewHandler reads on entering its view. Navigation is enabled only
- * for a positive count, and the action handler forces a navigate operation to that graphic view.
+ * VariableNumberOfPresentations_ViewHandler reads on entering its view. It is stored whether or not
+ * the action bar has a Navigate button, because the action handler forces a navigate operation to
+ * that graphic view without consulting the button. The button itself is enabled only for a positive
+ * count.
  */
 using QuanoLix;
 using AlfaCore;
@@ -17,6 +19,8 @@
         [AlfaMethod("ViewHandler", "OnInitComplete")]
         public void OnInitComplete(IAlfaView aView)
         {
+            // Stored before the button lookup, so a missing button cannot leave an old count behind.
+            int? numberOfPresentations = StoreNumberOfPresentations(aView);
             AlfaButton navButton = FindNavigateButton(aView);
             if (navButton == null)
             {
@@ -24,7 +28,7 @@
             }
             navButton.ApplyTo = "System";
             navButton.View = "GraphicView:Example_VariableNuimberOfPresentations";
-            SetNavigationState(navButton, aView);
+            SetNavigationState(navButton, numberOfPresentations);
         }
 
         private AlfaButton FindNavigateButton(IAlfaView aView)
@@ -35,14 +39,19 @@
             return mainView?.FindControlByName("ActionBar")?.PresentationObject?.FindButtonByName("Navigate");
         }
 
-        private void SetNavigationState(AlfaButton aNavButton, IAlfaView aView)
+        private int? StoreNumberOfPresentations(IAlfaView aView)
         {
             int? numberOfPresentations = GetNumberOfPresentations(aView);
             // The value is stored even when null, so an unparsable entry overwrites an earlier
             // count.
             aView.Globals[VariableNumberOfPresentations_ViewHandler.NumberOfViewsGlobName] = numberOfPresentations;
+            return numberOfPresentations;
+        }
+
+        private void SetNavigationState(AlfaButton aNavButton, int? aNumberOfPresentations)
+        {
             // For example, "3" enables the button, while "0", "-1" or an empty entry disable it.
-            aNavButton.Enabled = numberOfPresentations.HasValue && numberOfPresentations.Value > 0;
+            aNavButton.Enabled = aNumberOfPresentations.HasValue && aNumberOfPresentations.Value > 0;
         }
 
         private int? GetNumberOfPresentations(IAlfaView aView)
@@ -56,6 +65,8 @@
         [AlfaMethod("ViewHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
+            // This navigates even when the view has no Navigate button, so it relies on the count
+            // having been stored on init or on a button click.
             anInfo.Button = new AlfaButton(ButtonOperation.Navigate) { View = "GraphicView:Example_VariableNuimberOfPresentations" };
             anInfo.SetOperation(ButtonOperation.Navigate);
             anInfo.View = "GraphicView:Example_VariableNuimberOfPresentations";
@@ -64,11 +75,13 @@
         [AlfaMethod("ViewHandler", "OnButtonClick")]
         public void OnNumberOfPresentationObjectsSelected(IAlfaView aView, IAlfaControl aBtn)
         {
-            // Clicking recomputes the count and the button state so they follow the current entry.
+            // Clicking always stores the current count. The button state follows it when the view
+            // has a Navigate button.
+            int? numberOfPresentations = StoreNumberOfPresentations(aView);
             AlfaButton navButton = FindNavigateButton(aView);
             if (navButton != null)
             {
-                SetNavigationState(navButton, aView);
+                SetNavigationState(navButton, numberOfPresentations);
             }
         }
     }
